On a phone held upright, the notes show the same text as on a wide screen. The help lines run to about seventy characters and the About and separation-energy lines are longer still. The portrait panel is laid out for a narrow screen, so these lines either spill past the panel or wrap wherever the text box decides, which can split a key from its meaning. The portrait panel of each note should get its text broken into short lines, between shortcut entries where possible and otherwise between words. The landscape panels should stay exactly as they are.

`SetNote` puts the same string on both panels of a note. The loop over children 1 and 2 calls `Label(go.name + "_Text", go.transform.GetChild(k), text)` with no regard for which panel is which. Right after that, the method already works out which child is the portrait panel and attaches `CanvasHW_change` to it. So the method knows the portrait panel. It uses that knowledge only to rescale the panel, not to shape its text.

The texts were written for a wide window. `HelpText` groups its shortcuts on four lines, with three spaces between entries. Its last line, "G overview   B background colour   wheel zoom   arrows or right-drag pan", is 72 characters. `AboutText` and `SpeText` have single-space prose lines that are longer again. On a narrow panel the text component probably wraps these by itself if wrapping is on, and it breaks at whatever space is nearest the edge. That can leave "arrows or" at the end of one line and "right-drag pan" at the start of the next. `CanvasHW_change` rescales the panel on a wider mobile screen, but that is probably a scale change, not a reflow. So the break points are fixed by the raw string.

I want the portrait panel to get a rewrapped copy of the text, with a fixed column budget. I add a `PortraitColumns` constant next to the texts and set it to 40. That is roughly what a phone's upright panel holds at the note's font size, and it is easy to tune later. A small `Wrap(text, columns)` helper does the breaking. It keeps every existing line break. Within a line that is too long, it breaks at the last three-space entry separator that fits. If there is none, it breaks at the last single space that fits, and as a last resort it cuts inside a word at the column. This ordering is the point of the change. Breaking between entries keeps "B background colour" and "wheel zoom" whole, while plain word wrap would not.

Here is how the help text comes out. "1-7 display modes D mode menu L legend S periodic table" today goes onto the portrait panel as a single 61-character line. With the change, the search for the last separator that ends within the first 40 characters finds the one at index 31. The panel then shows "1-7 display modes   D mode menu" and "L legend   S periodic table". The 72-character last line becomes "G overview   B background colour" (32 characters) and "wheel zoom   arrows or right-drag pan" (37). The first line becomes "H help   A about" and "Esc close the latest panel, or quit". The quit prompt, "Quit the program? Y: yes N: no", is 34 characters and stays untouched. The About lines have no separators, so they wrap between words.

For the bounds, I call `LastIndexOf("   ", columns, StringComparison.Ordinal)` only while the remaining line is longer than `columns`. That means the start index is always inside the string. The three-space match has to lie entirely within the first `columns + 1` characters, so the piece before it is at most `columns - 2` long. The single-space fallback gives at most `columns`, and the hard cut gives exactly `columns`. A cut at 0 would loop forever, so I treat it like "not found". Each step trims the trailing spaces of the piece and the leading spaces of the rest, so a separator never leaks onto either side of a break. The loop always shrinks the remainder by at least one character. `Ordinal` keeps the search independent of the current culture. It and `List<string>` need `System` and `System.Collections.Generic`, so those two imports come in as well.

Choosing the panel has to match today's choice exactly. The current code takes child 2 when `hasVertical` is true. Otherwise it takes child 1, but it attaches `CanvasHW_change` only if the note's name ends in "_Vertical". I fold this into one index: 2 for `hasVertical`, 1 for a "_Vertical" note, and 0 for none. The label loop wraps only when `k` equals that index. The component is added only when the index is positive. Help, About and the quit prompt therefore wrap their child 2. `SPE_Note_Vertical` and `PaperMark_Note_Vertical` wrap their child 1. `SPE_Note` and `PaperMark_Note` keep both texts as written. The existing comment says the portrait panel is "child 1 of a _Vertical note" and says nothing of child 2 for the single-object notes. I rewrite it to describe both cases and the wrapping.

I considered other ways. A separate hand-written portrait string per note would double every constant, and the two copies would drift apart the next time a shortcut is added to `HelpText`. Inserting the breaks into the constants themselves would break the landscape layout. Turning on the text component's own wrapping loses the entry grouping, for the reason above. Wrapping in code from a single source keeps one text per note and one knob for the width. `Wrap` leaves a text that is already short enough unchanged, so notes that fit cost nothing.

Nothing outside the file has to change. `BuildNotes` still calls `SetNote` with the same arguments. The button labels, the Yes/No toggles, the backdrop, the dropdown sample and the cursors are untouched. `Scene.Build(mobile)` and the chart data the loader tests read are not affected. I also update the class summary and the `SetNote` summary to mention the wrapping.

A test should build the scene and read the `_Text` label on the portrait child of `Obj_Help_Note`. No line there should be longer than 40 characters, and it should contain "G overview   B background colour" as a line of its own. The same label on child 1 should still equal `HelpText` exactly. The quit prompt's portrait label should be unchanged. On `SPE_Note`, both panels should still read `SpeText` verbatim. On `SPE_Note_Vertical`, child 1 should be wrapped and child 2 should not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// The notes (help, about, the exit prompt, separation energies, paper marks), the background
-/// palette, the hand cursor on the buttons, the portrait panels' stretch and the dropdown sample.
+/// palette, the hand cursor on the buttons, the portrait panels' stretch and line breaks, and the
+/// dropdown sample.
 /// </summary>
 public static partial class Scene
 {
@@ -22,6 +25,8 @@
         "S(n), S(p), S(2n), S(2p): separation energies; Q(α), Q(β-), Q(2β-), Q(εp), Q(β-n): decay energies.\n" +
         "Q(β+) and Q(2β+) are taken from the isobars Z-1 and Z-2.";
     const string PaperMarkText = "Mark: the flag the evaluation gives a paper (U, O, B, C).";
+    /// <summary>Characters per line on a note's portrait panel.</summary>
+    const int PortraitColumns = 40;
 
     static partial void BuildNotes()
     {
@@ -69,18 +74,46 @@
         }
     }
 
-    /// <summary>Sets a note's fields, its button's label, and a text on each panel.</summary>
+    /// <summary>
+    /// Sets a note's fields, its button's label, and a text on each panel, wrapped to
+    /// <see cref="PortraitColumns"/> on the portrait panel.
+    /// </summary>
     static void SetNote(GameObject go, bool hasVertical, bool page3th, string button, string text)
     {
         Note_Button note = go.GetComponent<Note_Button>();
         note.has_Vertical = hasVertical;
         note.Page_3th = page3th;
         go.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = button;
-        for (int k = 1; k <= 2; k++) Label(go.name + "_Text", go.transform.GetChild(k), text);
-        // The portrait panel (child 1 of a _Vertical note) is laid out for a phone's screen;
+        // The portrait panel (child 2 of a note with both layouts, child 1 of a _Vertical note)
+        // is laid out for a phone's screen: its text is broken into short lines, and
         // CanvasHW_change rescales it once on a wider mobile screen.
-        GameObject portrait = go.transform.GetChild(hasVertical ? 2 : 1).gameObject;
-        if (hasVertical || go.name.EndsWith("_Vertical")) portrait.AddComponent<CanvasHW_change>().User = UserObj;
+        int portrait = hasVertical ? 2 : go.name.EndsWith("_Vertical") ? 1 : 0;
+        for (int k = 1; k <= 2; k++)
+            Label(go.name + "_Text", go.transform.GetChild(k), k == portrait ? Wrap(text, PortraitColumns) : text);
+        if (portrait > 0) go.transform.GetChild(portrait).gameObject.AddComponent<CanvasHW_change>().User = UserObj;
+    }
+
+    /// <summary>
+    /// Breaks each line of a note's text to at most <paramref name="columns"/> characters:
+    /// between entries (three spaces) where it can, else between words, else inside a word.
+    /// </summary>
+    static string Wrap(string text, int columns)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            string rest = line;
+            while (rest.Length > columns)
+            {
+                int cut = rest.LastIndexOf("   ", columns, StringComparison.Ordinal);
+                if (cut <= 0) cut = rest.LastIndexOf(' ', columns);
+                if (cut <= 0) cut = columns;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>A private [SerializeField] as the engine's scene loading sets it.</summary>
